When an IP address or subnet mask fails validation, the message says what is wrong but not which setting it concerns. The device address, the gateway and a destination address all go through the same address check, so the same fault gives the same text for each. Callers should be able to say what the checked setting is called and get that name at the front of the message. When an address is checked together with a mask, the name should match the setting the message is about. Callers that give no name must get today's texts, and a passed check must stay an empty string.

The validator turns a check result into a localized sentence and returns it. In the address check, for example, `NoValidIpCell` becomes the resource string `MsgIPOutOfRange`, looked up in the given language, and that string is returned untouched. Nothing in the signatures lets a caller say what the address stands for. The input is a value and a culture, so the output can only describe the fault and never the setting.

That matters because the same method serves several settings. `CommModelValidator` passes both the device address and the gateway through `CheckAddress`, and `MiscModelValidator` passes a destination address through it. If two of these have the same fault, the two messages are identical. Where such a message is shown away from its input field, the user has to guess which value to correct. How the messages are displayed still has to be checked, but the ambiguity in the text is there regardless.

One way out is for each caller to put a name in front of the returned text. That looks cheap, but an empty string means no message here, so every caller would need its own test before adding anything, or a valid address would suddenly look like a failure. The combination check makes it worse, because the caller would also have to inspect the compare result to know which of two names fits. The validator already holds both facts, so the work belongs here.

Another way is to put a placeholder into the resource strings and format them. That would touch every language's resources, and callers that give no name would then need a second wording or a filler. The stored texts are probably complete sentences already. A name followed by a colon and a space works in front of any of them without altering a single resource, and it keeps the present wording available as it stands.

I therefore give each public check an optional trailing parameter, `addressName` or `subnetMaskName`, defaulting to null. Existing calls keep compiling and reach the same overloads, because the added parameters come last and the `out` overloads are still told apart by their `out` argument. I prefer this to a parallel set of overloads: there are already string and `IPAddress` variants, with and without the raw result, and doubling them would make the class harder to read for no gain.

The compiled signatures do change with optional parameters, so any assembly that calls these methods has to be rebuilt along with this one. The callers I know of appear to belong to the same project, so that is probably automatic. A method group assigned to a delegate would also stop matching, since optional parameters are not filled in there; the callers I know of make ordinary calls, so I accept that.

The prefixing itself goes into one private helper, `PrefixWithName`. It returns the message as it is when either the message or the name is null or empty, and otherwise joins name, colon, space and message. The test on the message is the important one, since it keeps a passed check empty even when a name is given. It also means that a resource lookup that returns null still comes back as null, exactly as it does now, and does not turn into a bare name with a colon.

The combination check needs more care because it has two inputs. Its comment notes that `Error` reuses `MsgSubnetInvalid`, so the sentence the user reads is about the mask, while an outcome such as `ResultIp_NetworkPartZero` is about the address. A single name would be wrong for one of the two groups. I take both names and choose by the result: `Error` gets the mask's name, everything else gets the address's name.

Take an address for which the check yields `NoValidIpCell`. Today `CheckAddress` returns the `MsgIPOutOfRange` text, and it does so for a gateway and for a device address alike. With the name "Gateway" the result becomes "Gateway: " followed by that text, and with "IP address" it becomes "IP address: " followed by it. With no name the result is the plain text, as before. The `out` result is `NoValidIpCell` in every case, because the name never reaches the check.

Now take the combination check with the names "IP address" and "Subnet mask". If the comparison gives `Error`, the present lines return the plain `MsgSubnetInvalid` text, and the new ones return "Subnet mask: " plus that text. If it gives `ResultIp_NetworkPartZero`, the `MsgNetworkPartZero` text comes back behind "IP address: ". If only the address name is supplied and the result is `Error`, the message stays unprefixed. I think that is better than blaming the address for a sentence about the mask.

The string overloads have to hand the names on, otherwise the option would exist in the signature and do nothing for the callers that work with parameter strings, which are the main users. The same goes for the overloads that discard the raw result. The string form of the combination check has two adjacent string names at its end, so swapping them would compile silently; I keep the order address then mask, matching the order of the values themselves.

Two comments need attention. The one in the combination check says that a bad mask reads the same as the message from `CheckSubnetMask`, which now holds only when both calls get the same mask name, so I say so. The header explains the meaning of an empty string and of the raw result, and it is the natural place to describe the names. The names arrive already localized, because the validator has no idea which resource describes a caller's setting.

A test should pin that each check without a name returns exactly the resource text, and that a named failure starts with the name, a colon and a space through both the string and the `IPAddress` overloads. It should also pin that a valid value with a name still returns an empty string, and that an empty name behaves like none. For the combination check, one `Error` case and one address outcome with two different names are enough to show that the right one is chosen and that the raw result is unaffected.

@@ -5,6 +5,9 @@
  * each failure result to a resource string. An empty string means no message. Overloads with an
  * out parameter also return the raw result, so callers can ignore some outcomes, as
  * CommModelValidator does with the gateway's AddressNull result.
+ * Every check takes optional names for the checked settings. The caller passes them already
+ * localized, and a message then starts with the name of the setting it is about. Without a name
+ * the plain resource string is returned.
  */
 using System.Data;
 using System.Net;
@@ -17,26 +20,30 @@
 {
     public class IPAddressValidator
     {
-        public static string CheckAddress(string ipString, System.Globalization.CultureInfo language)
+        public static string CheckAddress(string ipString, System.Globalization.CultureInfo language
+            , string addressName = null)
         {
             // Whatever Parse returns for a malformed string is judged by CheckAsAddress in the
             // overload this forwards to.
-            return CheckAddress(IPAddressExtensions.Parse(ipString), language);
+            return CheckAddress(IPAddressExtensions.Parse(ipString), language, addressName);
         }
 
-        public static string CheckAddress(string ipString, System.Globalization.CultureInfo language, out IPAddressExtensions.eResult result)
+        public static string CheckAddress(string ipString, System.Globalization.CultureInfo language, out IPAddressExtensions.eResult result
+            , string addressName = null)
         {
-            return CheckAddress(IPAddressExtensions.Parse(ipString), language, out result);
+            return CheckAddress(IPAddressExtensions.Parse(ipString), language, out result, addressName);
         }
 
-        public static string CheckAddress(IPAddress address, System.Globalization.CultureInfo language)
+        public static string CheckAddress(IPAddress address, System.Globalization.CultureInfo language
+            , string addressName = null)
         {
             IPAddressExtensions.eResult result;
             // Discards the raw result for callers that only need the message text.
-            return CheckAddress(address, language, out result);
+            return CheckAddress(address, language, out result, addressName);
         }
 
-        public static string CheckAddress(IPAddress address, System.Globalization.CultureInfo language, out IPAddressExtensions.eResult result )
+        public static string CheckAddress(IPAddress address, System.Globalization.CultureInfo language, out IPAddressExtensions.eResult result
+            , string addressName = null)
         {
             string resultText = string.Empty;
             result = address.CheckAsAddress();
@@ -58,15 +65,17 @@
                             language);
                     break;
             }
-            return resultText;
+            return PrefixWithName(resultText, addressName);
         }
 
-        public static string CheckSubnetMask(string subnetMaskString, System.Globalization.CultureInfo language)
+        public static string CheckSubnetMask(string subnetMaskString, System.Globalization.CultureInfo language
+            , string subnetMaskName = null)
         {
-            return CheckSubnetMask(IPAddressExtensions.Parse(subnetMaskString), language);
+            return CheckSubnetMask(IPAddressExtensions.Parse(subnetMaskString), language, subnetMaskName);
         }
 
-        public static string CheckSubnetMask(IPAddress subnetMask, System.Globalization.CultureInfo language)
+        public static string CheckSubnetMask(IPAddress subnetMask, System.Globalization.CultureInfo language
+            , string subnetMaskName = null)
         {
             string resultText = string.Empty;
             // Only Error and SequenceError yield text; every other result counts as a valid mask.
@@ -81,31 +90,36 @@
                             language);
                     break;
             }
-            return resultText;
+            return PrefixWithName(resultText, subnetMaskName);
         }
 
         public static string CheckAddressAgainstSubnetMask(string ipString, string subnetMaskString
-            , System.Globalization.CultureInfo language)
+            , System.Globalization.CultureInfo language
+            , string addressName = null, string subnetMaskName = null)
         {
             // Both strings are parsed independently before they are compared.
-            return CheckAddressAgainstSubnetMask(IPAddressExtensions.Parse(ipString), IPAddressExtensions.Parse(subnetMaskString), language);
+            return CheckAddressAgainstSubnetMask(IPAddressExtensions.Parse(ipString), IPAddressExtensions.Parse(subnetMaskString), language
+                , addressName, subnetMaskName);
         }
 
         public static string CheckAddressAgainstSubnetMask(IPAddress ipAddress, IPAddress subnetMask
-            , System.Globalization.CultureInfo language)
+            , System.Globalization.CultureInfo language
+            , string addressName = null, string subnetMaskName = null)
         {
             SubnetMask.eCompareResult result;
-            return CheckAddressAgainstSubnetMask(ipAddress, subnetMask, language, out result);
+            return CheckAddressAgainstSubnetMask(ipAddress, subnetMask, language, out result
+                , addressName, subnetMaskName);
         }
 
         public static string CheckAddressAgainstSubnetMask(IPAddress ipAddress, IPAddress subnetMask
-                        , System.Globalization.CultureInfo language, out SubnetMask.eCompareResult result)
+                        , System.Globalization.CultureInfo language, out SubnetMask.eCompareResult result
+                        , string addressName = null, string subnetMaskName = null)
         {
             string resultText = string.Empty;
             result = SubnetMask.CheckAddressAgainstSubnetMask(ipAddress, subnetMask);
             // Five outcomes yield messages, and Error reuses MsgSubnetInvalid, so a failed
             // combination check with a bad mask reads the same as the message from
-            // CheckSubnetMask.
+            // CheckSubnetMask when both are given the same mask name.
             switch (result)
             {
                 case SubnetMask.eCompareResult.Error:
@@ -129,7 +143,23 @@
                                         language);
                             break;
             }
-            return resultText;
+            // The Error message is worded as a mask problem, so it carries the name of the mask.
+            // All other messages are about the address.
+            string settingName = result == SubnetMask.eCompareResult.Error
+                ? subnetMaskName
+                : addressName;
+            return PrefixWithName(resultText, settingName);
+        }
+
+        // Puts the name of the checked setting in front of a message. An empty message stays empty,
+        // because it stands for a passed check. Without a name the message is returned as it is.
+        private static string PrefixWithName(string message, string name)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+            return name + ": " + message;
         }
     }
 }
